Saving a user guide fails with an exception when its file is not on disk at that moment, for example because it was moved or deleted while the guide was being edited. The edited guide is then never written. Saving should go ahead in that case. A write-protected file must still be refused with the existing message, and other file system errors must still surface as they do now.

Before it writes anything, Save asks File.GetAttributes for the attributes of Filename and tests the ReadOnly bit. That question only makes sense for a file that exists. For a missing one, GetAttributes throws FileNotFoundException, so control never gets as far as base.Save. The comment above the check even states this as a precondition, yet nothing about saving needs it: a file that is absent cannot be write-protected. The setup code clears and refills Items and then tests the result of Save, so an exception at this point arrives exactly when there are new items to keep.

I want the missing file to count as "not read-only" and everything else to stay as it is. The obvious route is a File.Exists call in front of the attribute check, but I decide against it. It asks the file system twice on every save, and the file can still vanish between the two calls, which brings the same exception back. File.Exists also answers false for an invalid path or one without sufficient permission, so it would blur cases that GetAttributes reports distinctly today. Keeping the single GetAttributes call and catching only FileNotFoundException avoids all of that. The ordinary save costs the same one query as before, and the price of an exception is paid only in the rare missing-file case.

Two inputs show the difference. If the file exists with ReadOnly and Archive set, the attribute value is 33; masked with ReadOnly, which is 1, it gives 1, so readOnly is true and the FileIsReadOnly message appears, both under the present lines and under the new ones. If the path names a file that has been deleted from an existing folder, the present lines throw inside the check. With the new lines the check gives false, the message is skipped, base.Save runs and Save returns true provided that call does not throw.

A missing folder is a different matter. GetAttributes raises DirectoryNotFoundException there, which is not a subclass of FileNotFoundException, so it still reaches the caller. I leave that alone on purpose, because creating folders is a decision Save has never taken. A null Filename or denied access likewise throws as it does today. The check moves into a small private static method so that the try block covers the attribute query alone; wrapped around base.Save as well, it could swallow a genuine failure to write. The comment that calls an existing file a requirement becomes false and has to be reworded.

One thing still has to be checked: the inherited Save probably creates its target when it is absent, as a serializer writing to a path normally does, and the benefit depends on that. A test should delete the file in an existing folder, call Save, and expect true and a file that loads with the same items. A second should point Filename into a folder that does not exist and expect DirectoryNotFoundException.

@@ -54,14 +54,14 @@
 		}
 
         /// <summary>
-        /// This method saves the user guide to file.
+        /// This method saves the user guide to file. The file itself may be missing, its folder
+        /// must exist.
         /// </summary>
         /// <returns>Flag if saving was successful.</returns>
         public bool Save()
         {
-            // File.GetAttributes throws if Filename does not exist, so the file must already be
-            // there.
-            bool readOnly = (File.GetAttributes(Filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            // Only an existing file can refuse the save here, a missing one is left to base.Save.
+            bool readOnly = IsWriteProtected(Filename);
             if (readOnly)
             {
                 MessageBox.Show(Resources.FileIsReadOnly,
@@ -72,5 +72,25 @@
             base.Save();
             return true;
         }
+
+        /// <summary>
+        /// Checks if a file is present and marked as read-only.
+        /// </summary>
+        /// <param name="path">Path of the file to check.</param>
+        /// <returns>True if the file is read-only, false if it is writable or missing.</returns>
+        private static bool IsWriteProtected(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (FileNotFoundException)
+            {
+                // Caught instead of asking File.Exists first: that would be a second query on
+                // every save, and the file could still vanish in between. A missing folder
+                // raises DirectoryNotFoundException and is passed on to the caller.
+                return false;
+            }
+        }
     }
 }
